On the identify objectives page, opening an objective's description moves the view's selection to that objective, even though the chosen objective in the model is untouched. Nothing leads back afterwards: the user has to remember which objective was chosen and find it again, and can easily take the browsed one for the choice.

Please give the page a command it can bind to that puts the view back on the chosen objective after browsing. If nothing is chosen, or the choice was unchecked, the selection should end up empty. Without prior browsing it should do nothing. Stored values must not change.

HandleShowDescription and HandleSelectObjective both end in the same view call, View.SelectObjective. For a choice that is right, because Model.Sw receives the ObjectiveId and the AlternateObjective at the same moment. For a description it means the view's selection moves while the model stays where it was. From then on the view and the model point at different objectives, and nothing in the helper remembers which one the view had before.

Take a choice of objective A, followed by ShowDescription with objective B. Under the present lines the view ends on B, while Model.Sw still holds A's Id and description. The only ways back are to run ShowDescription or SelectObjective again with A as the parameter, so the page or the user has to know that A was the choice. With the new command the sequence ends with View.SelectObjective receiving A, and Model.Sw is not written at any point after the original choice.

The helper is the natural place for this, since it already handles both events and knows which of them is a choice and which is only browsing. I keep two pieces of state: chosenObjective, the objective to go back to, and isBrowsing, which says whether the view has left it. Rebuilding the choice from Model.Sw.ObjectiveId is the obvious alternative, but that needs a lookup from id to objective, probably through the service. It would also be wrong after an uncheck, because Model.Sw deliberately keeps the last ObjectiveId then, and the command would bring back something the user has just cleared.

Unchecking therefore sets chosenObjective to null alongside the existing View.SelectObjective(null). If the user chooses A, unchecks it and then opens the description of B, returning gives View.SelectObjective(null), the same state that the uncheck produced. The kept ObjectiveId and AlternateObjective stay exactly as they are today. The comment in that branch says that only the view's selection is cleared, which stops being the whole story, so it has to mention the remembered objective too. The same goes for the comment in HandleShowDescription that says only the view changes.

A saved exercise needs a starting value, otherwise browsing before any click would lose the saved choice. The constructor's own comment says the model's objective is selected after the defaults, so I seed chosenObjective from model.Objective where the commands are created. I use an as conversion there. The property is probably typed PritavikObjective already, but that still has to be checked. If it is a more general type holding something else, the helper simply starts with no remembered choice and does not throw during construction.

The isBrowsing flag matters mostly for a new exercise. SetDefaults may leave a selection of its own while chosenObjective is null. Without the flag, running the new command straight away would push null into the view and wipe that default. With it, the command does nothing until a description has been opened. Once one has been opened with nothing chosen, returning clears the selection and does not restore the default, because the helper never learns what SetDefaults picked. Both branches of HandleSelectObjective reset the flag, since after a choice or an uncheck the view is already where it should be.

The constructor signature does not change, so OsIdentifyObjectives, which creates the helper with itself, the model and the service and later disposes it, keeps working. The new ICommand property, ReturnToChosenObjective, ignores its parameter, so the shared comment about a PritavikObjective parameter has to name the two commands it covers. The page still needs a control bound to the new command before users see any benefit, and that belongs in the view.

Tests with a fake view should pin down five sequences: choose A, browse B, return gives A; a saved objective, browse, return gives the saved one; uncheck, browse, return gives null; browse with nothing ever chosen, return gives null; and return without browsing makes no view call at all. Each should also assert that returning leaves ObjectiveId and AlternateObjective alone. A second return in a row should be silent as well.

@@ -24,6 +24,17 @@
         /// </summary>
         private ISwService service;
 
+        /// <summary>
+        /// The objective the view goes back to after a description was browsed. Null when nothing
+        /// is chosen.
+        /// </summary>
+        private PritavikObjective chosenObjective;
+
+        /// <summary>
+        /// True while the view shows a browsed description instead of the chosen objective.
+        /// </summary>
+        private bool isBrowsing;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OsIdentifyObjectivesHelper" /> class.
 		/// </summary>
@@ -38,6 +49,9 @@
             this.service = service;
             SelectObjective = new ActionCommand(new Action<object>(HandleSelectObjective));
             ShowDescription = new ActionCommand(new Action<object>(HandleShowDescription));
+            ReturnToChosenObjective = new ActionCommand(new Action<object>(HandleReturnToChosenObjective));
+            // A saved objective counts as chosen from the start.
+            chosenObjective = model.Objective as PritavikObjective;
 			// Defaults come first and the saved objective is selected afterwards. With this order,
 			// the model's objective wins over whatever SetDefaults selects.
 			view.SetDefaults(ApplicationModel.Exercise);
@@ -67,12 +81,16 @@
                     Model.Sw.ObjectiveId = selectedObjective.Id;
                     View.SelectObjective(selectedObjective);
                     Model.Sw.AlternateObjective = selectedObjective.Description;
+                    chosenObjective = selectedObjective;
+                    isBrowsing = false;
                 }
                 else
                 {
-                    // Unchecking clears only the view's selection. Model.Sw keeps the last
-                    // ObjectiveId and AlternateObjective.
+                    // Unchecking clears the view's selection and the objective to return to.
+                    // Model.Sw keeps the last ObjectiveId and AlternateObjective.
                     View.SelectObjective(null);
+                    chosenObjective = null;
+                    isBrowsing = false;
                 }
             }
         }
@@ -85,10 +103,27 @@
         {
             if (parameter != null)
             {
-                // Only the view changes here. Browsing a description never alters the objective
-                // stored in the model.
+                // Only the view moves here. Browsing a description never alters the objective
+                // stored in the model or the one to return to.
                 PritavikObjective selectedObjective = (PritavikObjective)parameter;
                 View.SelectObjective(selectedObjective);
+                isBrowsing = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles returning the view from a browsed description to the chosen objective.
+        /// </summary>
+        /// <param name="parameter">Not used.</param>
+        private void HandleReturnToChosenObjective(object parameter)
+        {
+            // Without a browsed description the view is left alone, so a selection made by
+            // SetDefaults survives.
+            if (isBrowsing)
+            {
+                // With nothing chosen this clears the selection, just as unchecking does.
+                View.SelectObjective(chosenObjective);
+                isBrowsing = false;
             }
         }
 
@@ -103,11 +138,17 @@
         #region Commands
 
         /// <summary>
-        /// Both commands are created once in the constructor. Their parameter is expected to be a
-        /// PritavikObjective.
+        /// SelectObjective and ShowDescription are created once in the constructor. Their
+        /// parameter is expected to be a PritavikObjective.
         /// </summary>
         public ICommand SelectObjective { get; set; }
         public ICommand ShowDescription { get; set; }
+
+        /// <summary>
+        /// Puts the view back on the chosen objective after a description was browsed. Created
+        /// once in the constructor. The parameter is ignored.
+        /// </summary>
+        public ICommand ReturnToChosenObjective { get; set; }
         
         #endregion
      }
